The guild main panel info request task spells out the same lookup and cast of the player context in each of its three network methods, under two different local names, and the send step adds a nested branch just to return false. State that lookup once and make the send step read as a single outcome. Subscription, sending and results must behave exactly as they do today.

RegisterNetworkEvent, StartNetWorking and UnregisterNetworkEvent each evaluate GameManager.Instance.PlayerContext as ProjectXPlayerContext and then test the result for null. The expression is identical in all three, but the local is called context in two of them and mPlayerCtx in the third, so a reader has to compare the lines to be sure that they mean the same thing. If the way to reach the context ever changes, three places have to change together. Missing one could leave the task subscribing on one object and sending through another.

I put the lookup into a private static method, GetProjectXPlayerContext, and call it from all three places. It can be static because it uses no instance state. A field filled once would also remove the repetition, but it would change behaviour: today each method reads GameManager.Instance.PlayerContext at the moment it runs, and a stored reference would keep pointing at the first context even if the manager later held another. I also leave the null checks in the callers, because registering and unregistering skip their work without a context, whereas sending has to report false.

In StartNetWorking, the if block with its own return, followed by return false, expresses one boolean condition. I replace it with context != null && context.SendGuildMainPanelInfoReq(...), with the same four arguments in the same order. The && operator short-circuits, so nothing is called on a null context, and the existing comment about sending nothing and returning false remains accurate. The base call still comes first in each of the three methods, so the order of work does not move either.

Take a task built with guild id 42 and versions 3, 5 and 7. With a ProjectXPlayerContext present, the present lines call SendGuildMainPanelInfoReq(42, 3, 5, 7) and return whatever it returns; the new lines make the same call and return the same value, whether true or false. If PlayerContext is null or is some other context type, the as cast yields null, and both versions return false without sending. If GameManager.Instance itself were null, the property access would still throw after the base call, just as it does now, because the helper adds no guard of its own.

GuildManagerUITask constructs this task with four arguments and reads Result after the task stops, comparing it with 0 and with -1800. The constructor and Result keep their form, so that caller needs no change. A test should pin down that StartNetWorking passes the four values through and returns the send result for both true and false, and that it returns false when the context has the wrong type. It is also worth checking that swapping the manager's context between two calls makes the second call use the new one, since that is what a stored reference would break. Such tests probably need a replaceable GameManager, which still has to be checked.

@@ -46,7 +46,7 @@
         protected override void RegisterNetworkEvent()
         {
             base.RegisterNetworkEvent();
-            ProjectXPlayerContext context = GameManager.Instance.PlayerContext as ProjectXPlayerContext;
+            ProjectXPlayerContext context = GetProjectXPlayerContext();
             if (context != null)
             {
                 context.EventOnGuildMainPanelInfoAck += new Action<int>(this.OnGuildMainPanelInfoAck);
@@ -57,12 +57,9 @@
         {
             base.StartNetWorking();
             // Without a ProjectXPlayerContext nothing is sent and false is returned.
-            ProjectXPlayerContext mPlayerCtx = GameManager.Instance.PlayerContext as ProjectXPlayerContext;
-            if (mPlayerCtx != null)
-            {
-                return mPlayerCtx.SendGuildMainPanelInfoReq(this.m_guildId, this.m_basicInfoVersion, this.m_simpleRuntimeInfoVersion, this.m_momentBriefInfoVersion);
-            }
-            return false;
+            ProjectXPlayerContext context = GetProjectXPlayerContext();
+            return context != null
+                && context.SendGuildMainPanelInfoReq(this.m_guildId, this.m_basicInfoVersion, this.m_simpleRuntimeInfoVersion, this.m_momentBriefInfoVersion);
         }
 
         private void OnGuildMainPanelInfoAck(int result)
@@ -71,10 +68,19 @@
             base.Stop();
         }
 
+        /// <summary>
+        /// Reads the current player context on every call, so a context replaced while the task
+        /// exists is picked up. Returns null when it is not a ProjectXPlayerContext.
+        /// </summary>
+        private static ProjectXPlayerContext GetProjectXPlayerContext()
+        {
+            return GameManager.Instance.PlayerContext as ProjectXPlayerContext;
+        }
+
         protected override void UnregisterNetworkEvent()
         {
             base.UnregisterNetworkEvent();
-            ProjectXPlayerContext context = GameManager.Instance.PlayerContext as ProjectXPlayerContext;
+            ProjectXPlayerContext context = GetProjectXPlayerContext();
             if (context != null)
             {
                 // A new delegate built from the same method on the same instance compares equal to
